The optional header parsing in FromFile is hard to follow: optionalHeaderSize actually holds the header magic, and one contiguous run of unused fields is skipped in four separate steps. Make this part say what it does, with identical results for every file.

The value that FromFile reads into optionalHeaderSize is the optional header magic, which the switch compares with 0x10B and 0x20B. The name is wrong enough that a comment has to warn the reader about it. The same misleading name returns further down, where it decides how far to seek, and there it looks as if a size were being compared with 0x10B.

The skipping itself is also more complicated than it needs to be. The code seeks 30 bytes, reads two UInt32 values and discards them, then seeks 52 or 68 bytes. Nothing between these steps uses the data, so together they are a single move to NumberOfRvaAndSizes. To check that position, a reader has to add four numbers. I name the variable optionalHeaderMagic, fold the two comments about it into one, and replace the four steps with one seek whose distance depends on the magic. I considered moving the distance into the switch cases, but that would mix stream positioning with the choice of CPUVersion and need another local variable.

The totals have to match exactly. For magic 0x10B the present steps move 30 + 4 + 4 + 52 = 90 bytes, and for 0x20B they move 30 + 4 + 4 + 68 = 106 bytes. The new seek uses 90 and 106. Counted from the start of the optional header, including the two bytes of the magic, NumberOfRvaAndSizes is still read at offset 92 for PE32 and at offset 108 for PE32+.

A truncated file is the one case where discarding reads and seeking could differ, because a FileStream can seek past its end without an error. If the file ends inside the skipped fields, the ReadUInt32 for numberOfRvaAndSizes now throws the EndOfStreamException that a discarded read could throw earlier, so the caller gets the same exception type. AssemblyAttributeReflector relies on IsDotNet and IsValidForCurrentProcess, so a test should pin both for one PE32 and one PE32+ assembly, and add a file cut off within the skipped fields.

@@ -116,12 +116,10 @@
                     // symbol count (16 bytes), up to the size of the optional header.
                     fs.Seek(16, SeekOrigin.Current);
 
-                    // magic of the optional header
-                    ushort optionalHeaderSize = br.ReadUInt16();
-
-                    // Despite the variable name, the value read here is the optional header magic:
-                    // 0x10B is PE32, 0x20B is PE32+.
-                    switch (optionalHeaderSize)
+                    // magic of the optional header: 0x10B is PE32, 0x20B is PE32+
+                    ushort optionalHeaderMagic = br.ReadUInt16();
+
+                    switch (optionalHeaderMagic)
                     {
                         case 0x10B:
                             result.CPUVersion = CPUVersion.x86;
@@ -135,17 +133,9 @@
                             return result;
                     }
 
-                    // Skip the standard fields of the optional header
-                    fs.Seek(30, SeekOrigin.Current);
-
-                    // Skip NT specific fields
-                    br.ReadUInt32();
-
-                    br.ReadUInt32();
-
-                    // PE32+ has wider 64-bit fields, so the remaining NT-specific fields take 68
-                    // bytes instead of 52 before NumberOfRvaAndSizes.
-                    fs.Seek((optionalHeaderSize == 0x10B) ? 52 : 68, SeekOrigin.Current);
+                    // Skip the standard and NT-specific fields up to NumberOfRvaAndSizes. PE32+ has
+                    // wider 64-bit fields, so they take 106 bytes instead of 90 after the magic.
+                    fs.Seek((optionalHeaderMagic == 0x10B) ? 90 : 106, SeekOrigin.Current);
 
                     // Data directories
                     uint numberOfRvaAndSizes = br.ReadUInt32();
